When a console command is given too few words, the host fails with a bare "IndexOutOfRangeException: Index was outside the bounds of the array." This happens with `frames`, `lr 3`, `move lr 1` or `scene` on its own, and the message says neither which word is missing nor what the command expects. Anyone typing commands by hand or replaying a script has to guess what went wrong. A command that is short of arguments should report its expected form, for example "usage: lr X Y". As today, no frame should run after such a line, and full commands should behave exactly as they do now.

Run reads a command's arguments straight out of the words array. `frames` returns int.Parse(words[1]). `packageset` and `scene` read words[1]. `arrow` parses words[1], `lr` and `ud` glue words[1] and words[2] into a point, and `move` reads words[1] through words[3]. In the `send` and `page` branches, the method name and the page number come from words[1]. None of these checks how many words there are. A command cut short therefore indexes past the end, and Main's catch prints only the exception type and message: "IndexOutOfRangeException: Index was outside the bounds of the array." That text is identical for every command and every missing word, so it does not help whoever typed the line.

For most wrong inputs the file already gives a useful message. Find throws an ArgumentException that names the path it could not resolve, and int.Parse reports a FormatException for a word that is not a number. The missing-argument case is the one left without a message, and it is also the most likely slip at a console.

I will add one small helper that takes the words, the minimum count and a usage string. If there are fewer words than the minimum, it throws ArgumentException("usage: " + usage). Each command that reads arguments calls it first. I am choosing an ArgumentException thrown from Run over printing a line and returning 0, because Main's catch already prints "ArgumentException: usage: lr X Y" in the same form as every other failure. Main's loop comment also already says that when Run throws, no frame runs for that line. Returning 0 would look like the unknown-command path, but every command would need its own Console.WriteLine and return. It would also lose the uniform "Type: message" form that the catch gives.

The minimum counts come from what each case actually reads. `send`, `page`, `frames`, `packageset`, `scene` and `arrow` need 2 words. `lr` and `ud` need 3, because they read words[2]. `move` needs 4, because it reads words[3]. The optional words stay optional: the path after `send` and the param after `scene` are already tested with `words.Length > 2`. I do not reject extra words. They are ignored today, and the task only concerns missing ones.

Placement in the `send`/`page` case matters. The popup test comes first and prints "Refused: a popup blocks the scene" without touching words[1]. So `send` with no method while a popup is open prints the refusal today. I put the checks inside the two inner branches, after the Scene.IsBlocked test, so that output does not change. A bare `send` with no popup open now gives "ArgumentException: usage: send Method [path]".

The block-related commands need a decision about order. The comment on the `block` field says `arrow`, `lr`, `ud`, `move` and `drop` throw a NullReferenceException before any `block` command. If the count check runs first, a short `lr 3` before any block reports its usage instead of the index error it gives today, since words[2] is read before the call on the null block. I think that is the better message, since the line is wrong whatever the state. A complete `lr 3 4` before any block still throws the NullReferenceException as before. I will reword that field comment so it says this only holds for a command that has all its words. `drop` reads no words, so it gets no check and keeps its behaviour.

Two examples. `frames` on its own currently prints "IndexOutOfRangeException: Index was outside the bounds of the array." and runs no frame. It will print "ArgumentException: usage: frames N" and still run no frame. `move lr 1` currently sets block.moveType to LeftRight and only then fails on words[3]. After the failure the piece has its move type changed but no new point. With the check at the top of the case, it prints "ArgumentException: usage: move lr|ud X Y" before anything is touched, so a short `move` no longer leaves the piece half-updated. That is a second reason to check before acting rather than catching afterwards.

I am leaving ParsePoint and MakeBlock alone. MakeBlock only parses words that contain a comma, and a word like "3," splits into two parts and fails in int.Parse with a FormatException, which already names the problem. `block` with no cells is valid and builds an empty piece, as it does now. The `lr`/`ud` path always passes ParsePoint two comma-joined words, so ParsePoint's index-error remark is not about what this change covers.

A test should pin down four things. Each short command prints its own usage line. No frame runs after it, which is visible because a following `show` reports the same state. `send` with no method while a popup is open still prints the refusal. Full commands such as `lr 3 4`, `scene LevelScene` and `frames 5` produce exactly the same output as before. A short `move` after `block 0,0 1,0` should also leave the piece's cells unchanged, which the following `ud` or `lr` output will show.

@@ -14,7 +14,8 @@
     const float FrameTime = 1 / 30f;
     /// <summary>
     /// The piece made by the last `block` command; `arrow`, `lr`, `ud`, `move` and `drop` act on
-    /// it, so before any `block` they throw a NullReferenceException, which Main prints.
+    /// it, so before any `block` they throw a NullReferenceException, which Main prints, once
+    /// they have all their words; a command short of words reports its usage first.
     /// </summary>
     static BlockBoxHandler block;
 
@@ -66,13 +67,16 @@
                 else if (words[0] == "send")
                 {
                     // `send Method [path]` calls that method by name on the object at path, or on
-                    // the scene root when no path is given.
+                    // the scene root when no path is given. The words are counted only after the
+                    // popup test, so a bare `send` under a popup is still refused.
+                    Require(words, 2, "send Method [path]");
                     Find(words.Length > 2 ? words[2] : "").SendMessage(words[1]);
                 }
                 else
                 {
                     // ChangePage clamps the page number into the pages that exist, so `page 99` on
                     // a three-page pager shows page 2.
+                    Require(words, 2, "page N");
                     Find("Form/AnchorMC/scroll").GetComponent<tk2dUIScrollPage>().ChangePage(int.Parse(words[1]), true);
                 }
                 break;
@@ -81,6 +85,7 @@
                 break;
             case "frames":
                 // `frames N` does nothing but run N frames; zero or a negative N runs none.
+                Require(words, 2, "frames N");
                 return int.Parse(words[1]);
             case "close":
                 // `close true` hands a boxed true to the top popup's callback and plain `close`
@@ -89,6 +94,7 @@
                 Scene.ClosePopup(words.Length > 1 ? (object)bool.Parse(words[1]) : null);
                 break;
             case "packageset":
+                Require(words, 2, "packageset Name");
                 Data.Root data = DataContainer<Data.Root>.Data;
                 // Array.Find gives null when no set has that name, so an unknown name clears the
                 // choice.
@@ -97,6 +103,7 @@
             case "scene":
                 // The optional third word is passed as a string param; when it is missing,
                 // ChangeTo hands the scene an empty string instead.
+                Require(words, 2, "scene Name [param]");
                 Scene.ChangeTo(words[1], words.Length > 2 ? words[2] : null);
                 break;
             case "login":
@@ -106,18 +113,24 @@
                 MakeBlock(words);
                 break;
             case "arrow":
+                Require(words, 2, "arrow N");
                 block.SetDirectionImage(int.Parse(words[1]));
                 Console.WriteLine("arrow: " + string.Join(" ", Shown(block.objUp, block.objDown, block.objLeft, block.objRight)));
                 break;
             case "lr":
+                Require(words, 3, "lr X Y");
                 block.SetPointLR(ParsePoint(words[1] + "," + words[2]));
                 PrintCells();
                 break;
             case "ud":
+                Require(words, 3, "ud X Y");
                 block.SetPointUD(ParsePoint(words[1] + "," + words[2]));
                 PrintCells();
                 break;
             case "move":
+                // The words are counted before the move type is set, so a short `move` leaves
+                // the piece as it was.
+                Require(words, 4, "move lr|ud X Y");
                 // Any word but `lr`, `ud` among them, selects UpDown.
                 block.moveType = words[1] == "lr" ? BlockBoxHandler.eMoveType.LeftRight : BlockBoxHandler.eMoveType.UpDown;
                 block.SetCurrentPoint(ParsePoint(words[2] + "," + words[3]));
@@ -137,6 +150,19 @@
         // Every handled command is followed by one frame, so the scripts' Update and any tweens
         // react before the next line is read.
         return 1;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException with the command's usage when fewer than count words were
+    /// given, so Main prints "ArgumentException: usage: lr X Y" rather than an index error, and
+    /// no frame runs for that line.
+    /// </summary>
+    static void Require(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
     }
 
     /// <summary>An object by its path under the scene's root, else from the top of the scene.</summary>
